A lookup through TryGetCacheItem can report "not found" for an entry that was cached when the lookup began, or that has just been loaded, if another thread deletes or clears entries at the wrong moment. The caller then treats an object that the data source still has as missing. A lookup should answer with the item it saw in the cache. If a freshly loaded entry is deleted or cleared before the answer is given, the lookup should load it once more, and only once. Entries the source really lacks must still end in false.

TryGetCacheItem takes m_CacheLock twice for a single question. The first section only works out whether tKey2 is present and keeps that as the cached flag. The lock is then released, and AnswerCacheItem takes it again to fetch the record. Nothing ties the two sections together, so the flag can be out of date by the time it is used. On the cached path there is also no way back: once the flag is true, RefreshCacheItem is never asked, whatever the second section finds.

Take an entry under 7 and "a" that holds a BaseObject. Thread A calls TryGetCacheItem(7, "a", ...), sees the key and leaves the lock with cached set to true. Thread B calls ClearCacheItem. Thread A enters AnswerCacheItem, finds no inner dictionary, leaves result at false and calls back with false and null. Had the clear come a moment earlier, A would have missed and loaded the entry; a moment later, A would have received the object. Only the interleaving in the middle gives false with no load attempted, which contradicts the method's own summary, where a missing entry is first loaded from the source.

The miss path has a similar gap. RefreshCacheItem hands back only the two keys, so the continuation has to find the loaded value in the cache. If a delete or a clear lands after the load has stored the entry and before the continuation reads it, the caller again gets false, for something that was fetched successfully an instant ago. That window lies between code in the subclass and code here, so no lock inside this class can close it without being held during a load.

The first gap closes by reading presence and value in the same lock section. ReadCacheItem returns whether the key is present and passes out the type check result together with the value. In the example, thread A leaves the lock already holding the object, and B's clear no longer matters: the callback gets true and the object. That is a fair answer, since the entry was in the cache at the time of the lookup.

For the second gap I need to tell "the load found nothing" from "the load found it and somebody removed it". An absent key looks the same in both cases. A counter, m_RemoveVersion, raised under the lock whenever entries are removed, separates them. The miss reads the counter in the same section that finds the key absent, and the continuation compares it with the current value. If the key is still absent and the counter has moved, LoadCacheItem asks RefreshCacheItem again.

With numbers: the lookup for 7 and "a" misses while the counter is 4. The load stores the entry, then another thread deletes it, which makes the counter 5. Today the continuation answers false and null. With the comparison it sees 4 against 5 and loads a second time, and if nothing interferes it answers true with the object. If the source has no such entry and nothing is removed meanwhile, the counter is still 4 and the answer is false after a single load, as it is now.

Holding m_CacheLock across RefreshCacheItem would be the blunt alternative, and I reject it. The load reports through a callback, so it may well finish on another thread, and the existing comment deliberately keeps both the load and the callback outside the lock. Retrying every time the key is absent is no good either, because each genuinely missing entry would cost two loads. Keeping a list of lookups in progress and marking the affected ones would be more exact, but a load that never calls back would leave its mark behind for good.

The counter covers the whole cache, not one key. A removal of some other entry during a load can therefore cause one unnecessary reload, but only when the wanted entry is absent as well. I accept that price for a single integer with no cleanup. Entries that an action removes through ForeachCacheItem are not counted, and the comment on the field says so; the first gap is closed for those too, because the hit is read in one section.

The retry has to be bounded. The second call to LoadCacheItem passes false for canReload, so whatever the next continuation finds becomes the answer. When an object is removed because it is truly gone from the source, the second load finds nothing and the caller gets false, which is correct. The continuation now may start another load, so a subclass must tolerate RefreshCacheItem being called from inside its own callback. It probably does already, since a caller's callback is free to start a new lookup there, but that is worth checking in the subclasses.

DeleteCacheItem by key currently calls Remove whether or not the key exists. I check Contains first so that only a real removal moves the counter; otherwise a load that tidies up an absent key would trigger a pointless second load. The overload that compares the value already knows the key is present, so it only needs the count. ClearCacheItem always counts. BaseObjectManager and BaseObjectManagerCloud both call base.ClearCacheItem, so those clears are counted without any change there.

One distinction must survive. An entry that is present but holds null, or something that is not a TValue, is answered with false and no load today. ReadCacheItem therefore returns true for presence and carries the type check separately in result, so such an entry still does not go to the source. A null resultAction also stays harmless on both paths, and a miss still loads in that case.

Tests can be deterministic with a small subclass whose RefreshCacheItem counts its calls. One case stores the entry, deletes it before calling back the first time and leaves it alone the second time: it should see two loads and true. Another deletes it every time: two loads and false, never a third. A missing entry with no removal, and one where the load deletes an absent key, should each take one load. The hit race needs two threads, for instance a CacheItem getter that blocks while another thread clears; the lookup should still deliver its item with no load at all.

@@ -4,7 +4,8 @@
  * reflection. The container's value type must be a dictionary whose values are records built from
  * a constructor taking the cached value and exposing a public CacheItem property. Every access to
  * the container happens inside m_CacheLock. On a miss, TryGetCacheItem asks RefreshCacheItem to
- * load the entry, then rereads the cache and answers the callback outside the lock.
+ * load the entry, then rereads the cache, and asks once more if the entry is absent and something
+ * was removed meanwhile. The callback is answered outside the lock.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,13 @@
         private IDictionary m_SolidCacheItemContainer;
 
         /// <summary>
+        /// 缓存项移除计数, 在缓存锁内读写
+        /// </summary>
+        // Raised by ClearCacheItem and DeleteCacheItem. Entries that an action removes through
+        // ForeachCacheItem are not counted.
+        private int m_RemoveVersion;
+
+        /// <summary>
         /// 获取实体实例缓存容器
         /// </summary>
         /// <returns>缓存容器</returns>
@@ -109,6 +117,7 @@
             lock (m_CacheLock)
             {
                 Container.Clear();
+                m_RemoveVersion++;
             }
         }
 
@@ -154,45 +163,62 @@
         /// </summary>
         public virtual void TryGetCacheItem<TKey1, TKey2, TValue>(TKey1 tKey1, TKey2 tKey2, Action<bool, TValue> resultAction)
         {
-            bool cached;
-            // Only the presence check runs under the lock, so RefreshCacheItem and its later
-            // callback never run while this method holds it.
+            bool result;
+            TValue value;
+            int removeVersion;
+            // Presence and value are read in one lock section, so a removal right after it cannot
+            // turn a hit into a miss. RefreshCacheItem and the callback run outside the lock.
+            if (!ReadCacheItem(tKey1, tKey2, out result, out value, out removeVersion))
+            {
+                LoadCacheItem(tKey1, tKey2, removeVersion, true, resultAction);
+            }
+            else if (resultAction != null)
+            {
+                resultAction(result, value);
+            }
+        }
+
+        /// <summary>
+        /// 从数据源加载缓存项并回调(是否找到, 缓存项); 加载期间有缓存项被移除且canReload为true时再加载一次
+        /// </summary>
+        private void LoadCacheItem<TKey1, TKey2, TValue>(TKey1 tKey1, TKey2 tKey2, int removeVersion, bool canReload, Action<bool, TValue> resultAction)
+        {
+            RefreshCacheItem(tKey1, tKey2, (key1, key2) =>
+            {
+                bool result;
+                TValue value;
+                int currentVersion;
+                // The cache is reread rather than trusting the refresh, so if loading added
+                // nothing the callback gets false and default(TValue).
+                bool cached = ReadCacheItem(key1, key2, out result, out value, out currentVersion);
+                if (!cached && canReload && currentVersion != removeVersion)
+                {
+                    // The loaded entry may have been removed before it was read.
+                    LoadCacheItem(key1, key2, currentVersion, false, resultAction);
+                }
+                else if (resultAction != null)
+                {
+                    resultAction(result, value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 在一次加锁内读取缓存项和移除计数, 返回键是否存在
+        /// </summary>
+        private bool ReadCacheItem<TKey1, TKey2, TValue>(TKey1 tKey1, TKey2 tKey2, out bool result, out TValue value, out int removeVersion)
+        {
             lock (m_CacheLock)
             {
                 var itemDic = GetItemDic(tKey1, false);
-                cached = itemDic != null && itemDic.Contains(tKey2);
-            }
-            if (!cached)
-            {
-                // The continuation rereads the cache rather than trusting the refresh, so if
-                // loading added nothing the callback gets false and default(TValue).
-                RefreshCacheItem(tKey1, tKey2, (key1, key2) => AnswerCacheItem(key1, key2, resultAction));
-                return;
-            }
-            AnswerCacheItem(tKey1, tKey2, resultAction);
-        }
-
-        /// <summary>
-        /// 从缓存中取缓存项并回调(是否找到, 缓存项)
-        /// </summary>
-        private void AnswerCacheItem<TKey1, TKey2, TValue>(TKey1 tKey1, TKey2 tKey2, Action<bool, TValue> resultAction)
-        {
-            object item = null;
-            bool result = false;
-            lock (m_CacheLock)
-            {
-                var itemDic = GetItemDic(tKey1, false);
-                if (itemDic != null && itemDic.Contains(tKey2))
-                {
-                    item = GetRecordItem(itemDic[tKey2]);
-                    // Found means present and of type TValue. A cached null, or a cached string
-                    // when BaseObject is asked for, gives false.
-                    result = item is TValue;
-                }
-            }
-            if (resultAction != null)
-            {
-                resultAction(result, result ? (TValue)item : default(TValue));
+                bool cached = itemDic != null && itemDic.Contains(tKey2);
+                object item = cached ? GetRecordItem(itemDic[tKey2]) : null;
+                // Found means present and of type TValue. A cached null, or a cached string
+                // when BaseObject is asked for, gives false.
+                result = item is TValue;
+                value = result ? (TValue)item : default(TValue);
+                removeVersion = m_RemoveVersion;
+                return cached;
             }
         }
 
@@ -229,9 +255,10 @@
             lock (m_CacheLock)
             {
                 var itemDic = GetItemDic(tKey1, false);
-                if (itemDic != null)
+                if (itemDic != null && itemDic.Contains(tKey2))
                 {
                     itemDic.Remove(tKey2);
+                    m_RemoveVersion++;
                 }
             }
         }
@@ -249,6 +276,7 @@
                 if (itemDic != null && itemDic.Contains(tKey2) && Equals(GetRecordItem(itemDic[tKey2]), value))
                 {
                     itemDic.Remove(tKey2);
+                    m_RemoveVersion++;
                 }
             }
         }
